Every game driven by the test helper is cut off after a fixed 1000 frames, and nothing tells a test why the game stopped. The returned frame count is 1000 both when step gave up on its last allowed frame and when the cap cut it off. A test that waits for some state can therefore pass silently even though the game never got there.

Tests should be able to choose their own frame budget. They should also have a way to run a game that fails the test when the budget runs out before step ends the game. Existing calls must keep today's behaviour and results.

Play.Run adds a Stepper component to the game, runs it, and returns stepper.Frame. Stepper.Update reads `if (Frame < 1000 && step(Frame++)) return; Game.Exit();`. So step is called with frames 0, 1, 2 and onwards, and the game exits on the first update where step returns false or where Frame has already reached 1000. The limit is a bare literal in that condition, and the only result is the frame count.

The count cannot tell the two ways of stopping apart. If step returns false when called with 999, Frame has already been incremented to 1000 when the game exits. If step always returns true, the call with 999 is the last one, the next update finds Frame equal to 1000 and exits, and Frame is again 1000. A caller that writes `int frames = Play.Run(...)` gets the same number in both cases. A test that waits for a menu to open or a unit to arrive, and never sees it, just carries on after a thousand frames. Some tests also need a different budget. A quick smoke run needs only a handful of frames, while a slow scripted scene could need more than the cap allows.

I want two things. Run should take an optional limit that defaults to the current 1000. A second entry point should run the game the same way but fail the test when step has not ended the game within the limit. Making the limit an optional parameter with a named default constant keeps every existing call the same. Calls like `Play.Run(game, frame => ...)` and `Play.Run(Play.Start(new Engine()), frame => frame < 5)` still bind to the same method and get the same frame counts.

I could have made Run itself assert that step ended the game. That would change what current callers get. Some tests probably rely on running a fixed number of frames and letting the cap end the run, and those would start failing. A separate method that fails on a timeout keeps Run lenient, as it is today, and makes the strict check something a test opts into. I also thought about returning a tuple or an out flag from Run. That would touch the signature every caller already uses. A new method for the strict case avoids that.

To tell the two exits apart, Stepper records whether step itself returned false. Update keeps its shape. While Frame is below the limit it calls step with Frame++. It returns if step says to keep going, and otherwise marks Stopped and falls through to Game.Exit. When Frame is at or above the limit, it only exits. If Update runs again after Exit, it behaves as before. Step is still called again while below the limit, so nothing changes for a game whose loop ticks once more before closing. Stopped is only ever set to true, so a later update at the limit cannot hide an earlier stop by step.

The shared part of the two public methods goes into a private helper. It builds the Stepper with the limit, adds it to the components, runs the game, and hands the Stepper back. Run returns its Frame. The strict method asserts on Stopped before returning Frame. Xunit is already imported, so Assert.True with a message is available. Its failure message names the limit, so a test that times out says how many frames it was given.

A limit below one makes no sense. With zero, step would never be called, Update would exit at once, and the strict variant could never succeed. The helper rejects it with ArgumentOutOfRangeException naming the parameter. A test author passing nonsense finds out right away instead of getting an empty run. The default keeps today's value of 1000, held in a public constant. That puts the number in one place, and a test that sets its own limit can refer to it.

Take `frame => frame < 5` under the present lines. Step returns true for 0 through 4 and false when called with 5. Frame ends at 6 and Run returns 6. Under the new lines, Run returns 6 and Stopped is true, so the strict method also returns 6. Now take a step that always returns true. Today Run returns 1000. Under the new lines Run still returns 1000, while the strict method fails with a message saying step did not end the game within 1000 frames. With a limit of 20, Run returns 20 and step was last called with 19.

Now take the ambiguous case, a step that first returns false when called with 999. Today and under the new lines Run returns 1000. The strict method returns 1000 as well instead of failing, because Stopped is true. That is exactly the case the count alone could not settle.

The class summary says step is called "until it returns false". That is no longer the whole story, since the limit also ends the run, so I extend it. Run and the new methods get summaries explaining what the count means and when the strict variant fails. Stopped gets a short comment too.

Nothing else in the file depends on Stepper's constructor. It is a private nested class, so adding a limit parameter there breaks no caller. Start, OnWindowThread, Xdotool and PointAt stay as they are.

A test of the helper itself should pin down a few things. A step that ends early gives the same count from both methods. An explicit small limit caps Run at exactly that many frames. The strict method fails when step never returns false, and does not fail when step returns false on the final allowed frame. Each such test needs a real window through OnWindowThread, so a couple of short runs with small limits would be enough.

@@ -10,12 +10,18 @@
 {
     /// <summary>
     /// Runs a game in its own loop (which reads the real mouse and keyboard), calling step with
-    /// the frame number after each update until it returns false; xdotool plays the person.
+    /// the frame number after each update until it returns false or the frame limit is reached;
+    /// xdotool plays the person.
     /// </summary>
     static class Play
     {
         static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
         static readonly System.Collections.Generic.List<Game> games = new System.Collections.Generic.List<Game>();
+
+        /// <summary>
+        /// How many frames a game gets when the test names no limit.
+        /// </summary>
+        public const int DefaultLimit = 1000;
 
         /// <summary>
         /// Keeps a game from its finalizer, which would close its window from another thread.
@@ -64,12 +70,34 @@
                 error.Throw();
         }
 
-        public static int Run(Game game, Func<int, bool> step)
+        /// <summary>
+        /// Runs game until step returns false or limit frames have passed, and returns the
+        /// number of frames that ran.
+        /// </summary>
+        public static int Run(Game game, Func<int, bool> step, int limit = DefaultLimit)
         {
-            Stepper stepper = new Stepper(game, step);
+            return RunStepper(game, step, limit).Frame;
+        }
+
+        /// <summary>
+        /// Like Run, but fails the test if step has not returned false within limit frames,
+        /// so a game that never reaches the state the test waits for cannot pass unnoticed.
+        /// </summary>
+        public static int RunToEnd(Game game, Func<int, bool> step, int limit = DefaultLimit)
+        {
+            Stepper stepper = RunStepper(game, step, limit);
+            Assert.True(stepper.Stopped, "step did not end the game within " + limit + " frames");
+            return stepper.Frame;
+        }
+
+        static Stepper RunStepper(Game game, Func<int, bool> step, int limit)
+        {
+            if (limit < 1)
+                throw new ArgumentOutOfRangeException("limit", limit, "a game needs at least one frame");
+            Stepper stepper = new Stepper(game, step, limit);
             game.Components.Add(stepper);
             game.Run();
-            return stepper.Frame;
+            return stepper;
         }
 
         public static void Xdotool(string args)
@@ -89,18 +117,28 @@
         class Stepper : GameComponent
         {
             public int Frame;
+            /// <summary>
+            /// Whether step itself ended the game, rather than the frame limit.
+            /// </summary>
+            public bool Stopped;
             private Func<int, bool> step;
+            private int limit;
 
-            public Stepper(Game game, Func<int, bool> step)
+            public Stepper(Game game, Func<int, bool> step, int limit)
                 : base(game)
             {
                 this.step = step;
+                this.limit = limit;
             }
 
             public override void Update(GameTime gameTime)
             {
-                if (Frame < 1000 && step(Frame++))
-                    return;
+                if (Frame < limit)
+                {
+                    if (step(Frame++))
+                        return;
+                    Stopped = true;
+                }
                 Game.Exit();
             }
         }
